Route registration for controller types can be replaced as a whole through `AttributeRouteRegistration.Default`, but not adjusted in part. An application that wants a different rule for which methods become routes, how a method's entries are combined, or how the controller, behavior or type map is described has to copy the whole registration routine and keep that copy in step. Make each of these steps individually replaceable by a derived class, with the rest of the registration still working around it. Applications that replace nothing must get exactly the same routes, in the same order, as today.

`Default` is a settable static property, and its own comment says that replacing it changes what every caller gets. Route assemblies, route packages and type controllers all go through `AttributeRouteRegistration.Default.RegisterRoutes` with the same four arguments, so a derived class assigned there reaches all of them. The entry point for customisation exists. What is missing is anything useful to override once one is there.

`RegisterRoutes` is virtual, but it does nearly everything itself. It filters the methods with an inline query, fills a `RouteController` in an object initializer, crosses class entries with method entries in a nested loop, and fills a `RouteBehavior` in a second initializer. Only smaller pieces, such as `BuildParameter`, are separate virtual methods. `GetTypeMap` and `UnwrapTask` are private and static, so a derived class can neither change them nor call them.

The cause is therefore the shape of the code and not a wrong result. Take the proxy flag. Today it comes from `entries.Select(e => e.IsProxy).FirstOrDefault()`, so entries with the values false and true give false. An application that wants a behavior to be a proxy when any entry is one cannot say so without restating `RegisterRoutes`, because `entries` and `behavior` are both locals inside the loop and the behavior is registered before the method returns.

I want the routine to read as a sequence of named steps, each protected and virtual like `BuildParameter`. `SelectMethods` decides which methods become routes, `BuildController` describes the type, `BuildBehaviorEntries` combines the entries, and `BuildBehavior` describes one method. The bodies are the expressions that run today, moved and not reworded, so the default class produces the same objects.

For the proxy example, the default still gives false for entries of false and true. A derived class can now override `BuildBehavior`, call the base, set `IsProxy` to `entries.Any(e => e.IsProxy)` and return the behavior, which gives true. Everything after that step is untouched, because `RegisterRoutes` still attaches and registers whatever behavior it receives.

I considered a set of delegates or an options object in place of virtual methods. That would add a second way to customise a class that already works by overriding, and callers would need somewhere to pass the options. The three callers only know `Default`, so inheritance is the route that reaches them without any change on their side. A single hook after registration would also be too late, since `RegisterRoute` has already been called by then.

Registration itself stays in `RegisterRoutes`. The order matters: each behavior is added to the controller and registered, and the controller is registered only after the loop. If `BuildBehavior` also did the attaching, an override that replaces it without calling the base could easily forget that. So the new steps only build and return, and one place keeps the sequence. This is also why `BuildBehavior` receives the controller as an argument: it needs it for the `Controller` property and has no reason to add anything to it.

The entry combination deserves its own step, apart from building the behavior. Two class entries and one method entry give two entries, and with three hosts the behavior ends up with six uris. That is the same count before and after. With the step separated, a derived class can, for instance, drop one of the two combined entries and get three uris, while `BuildBehavior` goes on using whatever list it is handed for both the uris and the proxy flag.

The types in the signatures need some care. The attribute arrays come from `GetCustomAttributes(true)` as `object[]`, and I keep that type in the parameters so that `new RouteAttributes(...)` and `BuildEvents(...)` bind exactly as they do now. The entry lists are passed as `IList<IRouteEntryDefinition>` and not as a lazy sequence, because a behavior's entries are read once for the proxy flag and again when the uris are built. A lazy override would otherwise repeat its work, and might not even give the same entries each time.

A protected method on a public class can only mention types that are at least as accessible. `RouteController` and `RouteBehavior` now appear as return types and one of them as a parameter, so both have to be public. They probably are, being the objects handed to the registration, but the build settles it. `ITypeMap` is already what the public-facing resolver returns from `GetTypeMap`, so it should cause no trouble.

`GetTypeMap` and `UnwrapTask` become protected virtual instance methods. A derived class that rebuilds a behavior from scratch needs both for `ReturnTypeMap`, and one that only wants another result type to be described can override `UnwrapTask` alone. Their bodies stay as they are. A method returning a plain `Task` still unwraps to null, `GetTypeMap` still answers null for it, and the behavior still has no return type map. A void method likewise still gets none.

There is one edge to state plainly for people who override. `SelectMethods` may return a method that carries no entry attribute. The loop accepts it, but the default `BuildBehaviorEntries` then returns an empty list, so the behavior has no uris and `IsProxy` is its default value. I do not guard against that, because the intended use is to override both steps and supply entries for such methods; the comment on `SelectMethods` says so. If an override returns an empty list of methods, the existing check on `methods.Count` ends the registration early, as it does for a type without route methods.

For existing code, the risk is small. `RegisterRoutes` keeps its signature and its position as the only call the callers make. A class that already derives from this one still compiles, unless it happens to declare a member with one of the new names and the same parameters, in which case the compiler warns about hiding. I expect no such case, but a search for derived classes is worth doing.

A test should first pin down the default: a controller with two class entries, one method entry and three hosts still yields six behavior uris, with the behavior registered before the controller. Next, a derived class that overrides only `SelectMethods` to leave out one of two methods should register one route and still register the controller. Another that overrides `BuildBehavior` as in the proxy example should see true on the registered behavior and every other property as the base set it. A last one can override `UnwrapTask` and check that `ReturnTypeMap` follows it.

@@ -24,13 +24,15 @@
     public class AttributeRouteRegistration
     {
         /// <summary>
-        /// Being settable, replacing it changes what every caller of Default gets.
+        /// Being settable, replacing it changes what every caller of Default gets. To change only
+        /// one step, assign a derived class that overrides that step.
         /// </summary>
         public static AttributeRouteRegistration Default { get; set; } = new AttributeRouteRegistration();
 
         /// <summary>
         /// The package scope gives the default hosts, base uri and priority; the local scope, when
-        /// set, narrows the hosts and extends the uri and priority.
+        /// set, narrows the hosts and extends the uri and priority. The overridable steps only build
+        /// and return; attaching and registering the results is done here.
         /// </summary>
         public virtual void RegisterRoutes(IRouteRegistration registration, Type type, RouteControllerScope packageScope, RouteControllerScope localScope = null)
         {
@@ -38,11 +40,7 @@
             if (type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
                 return;
 
-            // Takes public instance and static methods, inherited public ones included.
-            // GetCustomAttributes(true) also picks up inherited attributes.
-            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Where(m => m.GetCustomAttributes(true).OfType<IRouteEntryAttribute>().Any())
-                .ToList();
+            var methods = SelectMethods(type);
             if (methods.Count == 0)
                 return;
 
@@ -70,45 +68,13 @@
             // Type maps come from the environment's serializer when there is one, otherwise from
             // the shared default.
             var resolver = registration.Environment?.Serialization ?? SerializationTypeResolver.Default;
-            var controller = new RouteController()
-            {
-                Controller = type,
-                Priority = scope.Priority,
-                Hosts = new RouteUriCollectionReadOnly(BuildUris(hosts, controllerEntries, null).Cast<IRouteUri>().ToList()),
-                EntryCondtions = new RouteEntryConditionCollection(typeAttributes.OfType<IRouteEntryCondition>().ToList()),
-                Attributes = new RouteAttributes(typeAttributes),
-                Events = BuildEvents(typeAttributes),
-                Constructor = new DependencyType(type)
-            };
-            // The first identifier attribute gives the id; without one, the id stays null.
-            controller.Id = typeAttributes.OfType<IRouteIdentifierAttribute>().FirstOrDefault()?.Id;
+            var controller = BuildController(type, typeAttributes, scope, hosts, controllerEntries);
 
             foreach (var method in methods)
             {
                 var methodAttributes = method.GetCustomAttributes(true);
-                var entries = new List<IRouteEntryDefinition>();
-                // Every class entry is crossed with every route the method's attributes list. Two
-                // class entries and one method entry give two entries, and with three hosts
-                // BuildUris then makes six uris.
-                foreach (var controllerEntry in controllerEntries)
-                    foreach (var attribute in methodAttributes.OfType<IRouteEntryAttribute>())
-                        foreach (var entry in attribute.ListRoutes())
-                            entries.Add(entry.BuildFor(controllerEntry));
-
-                // IsProxy is taken from the first entry only.
-                var behavior = new RouteBehavior()
-                {
-                    Controller = controller,
-                    Method = method,
-                    IsProxy = entries.Select(e => e.IsProxy).FirstOrDefault(),
-                    Hosts = new RouteBehaviorUriCollection(BuildUris(hosts, entries, e => e.Verb).Cast<IRouteBehaviorUri>().ToList()),
-                    ReturnTypeMap = GetTypeMap(resolver, UnwrapTask(method.ReturnType)),
-                    EntryCondtions = new RouteEntryConditionCollection(methodAttributes.OfType<IRouteEntryCondition>().ToList()),
-                    Parameters = new RouteParameterCollection(method.GetParameters().Select(p => BuildParameter(resolver, p)).ToList()),
-                    Attributes = new RouteAttributes(methodAttributes),
-                    Events = BuildEvents(methodAttributes)
-                };
-                behavior.Id = methodAttributes.OfType<IRouteIdentifierAttribute>().FirstOrDefault()?.Id;
+                var entries = BuildBehaviorEntries(methodAttributes, controllerEntries);
+                var behavior = BuildBehavior(controller, method, methodAttributes, hosts, entries, resolver);
 
                 // The behavior is attached to the controller and registered as a route before the
                 // controller itself is registered.
@@ -117,6 +83,35 @@
             }
 
             registration.RegisterController(controller);
+        }
+
+        /// <summary>
+        /// Picks the methods that become routes. An override that adds methods without a route
+        /// entry attribute should also supply their entries in BuildBehaviorEntries.
+        /// </summary>
+        protected virtual IList<MethodInfo> SelectMethods(Type type)
+        {
+            // Takes public instance and static methods, inherited public ones included.
+            // GetCustomAttributes(true) also picks up inherited attributes.
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.GetCustomAttributes(true).OfType<IRouteEntryAttribute>().Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the entries of one method with the entries of its class.
+        /// </summary>
+        protected virtual IList<IRouteEntryDefinition> BuildBehaviorEntries(object[] methodAttributes, IList<IRouteEntryDefinition> controllerEntries)
+        {
+            var entries = new List<IRouteEntryDefinition>();
+            // Every class entry is crossed with every route the method's attributes list. Two
+            // class entries and one method entry give two entries, and with three hosts
+            // BuildUris then makes six uris.
+            foreach (var controllerEntry in controllerEntries)
+                foreach (var attribute in methodAttributes.OfType<IRouteEntryAttribute>())
+                    foreach (var entry in attribute.ListRoutes())
+                        entries.Add(entry.BuildFor(controllerEntry));
+            return entries;
         }
 
         /// <summary>
@@ -160,6 +155,49 @@
             return "/" + string.Join("/", segments);
         }
 
+        /// <summary>
+        /// Describes the controller type, without any behaviors; those are added by RegisterRoutes.
+        /// </summary>
+        protected virtual RouteController BuildController(Type type, object[] typeAttributes, IRouteEntryDefinition scope, RouteUriCollection hosts, IList<IRouteEntryDefinition> controllerEntries)
+        {
+            var controller = new RouteController()
+            {
+                Controller = type,
+                Priority = scope.Priority,
+                Hosts = new RouteUriCollectionReadOnly(BuildUris(hosts, controllerEntries, null).Cast<IRouteUri>().ToList()),
+                EntryCondtions = new RouteEntryConditionCollection(typeAttributes.OfType<IRouteEntryCondition>().ToList()),
+                Attributes = new RouteAttributes(typeAttributes),
+                Events = BuildEvents(typeAttributes),
+                Constructor = new DependencyType(type)
+            };
+            // The first identifier attribute gives the id; without one, the id stays null.
+            controller.Id = typeAttributes.OfType<IRouteIdentifierAttribute>().FirstOrDefault()?.Id;
+            return controller;
+        }
+
+        /// <summary>
+        /// Describes one method as a behavior of the controller, without adding it to the
+        /// controller or registering it.
+        /// </summary>
+        protected virtual RouteBehavior BuildBehavior(RouteController controller, MethodInfo method, object[] methodAttributes, RouteUriCollection hosts, IList<IRouteEntryDefinition> entries, ISerializationTypeResolver resolver)
+        {
+            // IsProxy is taken from the first entry only.
+            var behavior = new RouteBehavior()
+            {
+                Controller = controller,
+                Method = method,
+                IsProxy = entries.Select(e => e.IsProxy).FirstOrDefault(),
+                Hosts = new RouteBehaviorUriCollection(BuildUris(hosts, entries, e => e.Verb).Cast<IRouteBehaviorUri>().ToList()),
+                ReturnTypeMap = GetTypeMap(resolver, UnwrapTask(method.ReturnType)),
+                EntryCondtions = new RouteEntryConditionCollection(methodAttributes.OfType<IRouteEntryCondition>().ToList()),
+                Parameters = new RouteParameterCollection(method.GetParameters().Select(p => BuildParameter(resolver, p)).ToList()),
+                Attributes = new RouteAttributes(methodAttributes),
+                Events = BuildEvents(methodAttributes)
+            };
+            behavior.Id = methodAttributes.OfType<IRouteIdentifierAttribute>().FirstOrDefault()?.Id;
+            return behavior;
+        }
+
         protected virtual IRouteParameter BuildParameter(ISerializationTypeResolver resolver, ParameterInfo parameter)
         {
             var attributes = parameter.GetCustomAttributes(true);
@@ -182,13 +220,19 @@
             return events;
         }
 
-        private static ITypeMap GetTypeMap(ISerializationTypeResolver resolver, Type type)
+        /// <summary>
+        /// Gives the type map of a parameter or of an unwrapped return type.
+        /// </summary>
+        protected virtual ITypeMap GetTypeMap(ISerializationTypeResolver resolver, Type type)
         {
             // A null or void type, or a missing resolver, gives no type map.
             return type == null || type == typeof(void) ? null : resolver?.GetTypeMap(type);
         }
 
-        private static Type UnwrapTask(Type type)
+        /// <summary>
+        /// Gives the type that describes a method's result, or null when there is no result.
+        /// </summary>
+        protected virtual Type UnwrapTask(Type type)
         {
             // A plain Task has no result, so it maps to null and the behavior gets no return type
             // map.
